When the balance sheet part of an ITR5 JSON is imported, the total fund sources and total funds applied are copied without question. If either total disagrees with the section totals that make it up, or the two sides do not balance, nothing tells the user, and the faulty return looks like a good one.

After an import, the cell of the affected total should carry a cell note giving both figures and the difference. Gaps under half a rupee don't count. Imported figures must stay exactly as the JSON gives them, and importing a consistent file must clear earlier notes.

The import treats the two grand totals as plain figures. Row 33 gets TotFundSrc and row 121 gets TotFundApply, each passed through Conversion.Val and Conversions.ToString like any other field. The comment above row 120 says openly that the fund application total is not compared with the sources total in row 33, and the file header says totals are copied as given. Copying is right for an import, because the form should show what the file holds. The gap is that a balance sheet that does not balance arrives without any sign of it.

Two different faults can hide there. A side's total can disagree with its own sections, or both sides can be consistent in themselves and still not match each other. I want to detect both, since the second is the basic property of a balance sheet and the first tells the user which side to look at. For sources the sections are TotPartnerOrMemberFund, TotLoanFund, DeferredTax and TotalAdvances. For application they are TotFixedAsset, TotInvestments, NetCurrAsset and TotMiscAdjust. I stop at these two totals and leave the lower subtotals unchecked, so the result stays easy to read.

The obvious alternative is to write the recomputed sum into the total cell. That would make the sheet look right while silently departing from the imported file, and it would hide the very disagreement the user needs to see. A message box is the other candidate, but this method is one step called from a larger import with ImportPARTA_BS(ref ITR5json), and a modal prompt would halt that import and then vanish. A note on the cell stays beside the figure it concerns and leaves the cell's text alone, so anything that reads the text gets what it gets today.

I take the numbers for the comparison from the ITR5 object, not back from the cells. A cell's Text may come back formatted by its cell type, and Conversion.Val stops at the first character it cannot read as part of a number, so a grouped "1,500" would come back as 1. Reading the object with the same Conversion.Val call that feeds the cells means the check works on the figures being imported, including empty text counting as 0.

Take a file whose source sections are 3000, 1500, 0 and 500 with TotFundSrc 5000, and whose application sections are 2000, 800, 2000 and 0 with TotFundApply 4800. Under the present lines, row 33 shows 5000, row 121 shows 4800, and that is all. Under the new ones the texts are the same and row 33 gets an empty note because 5000 equals its sections. Row 121 gets "The imported JSON gives 4800, but the total fund sources is 5000 (difference -200)." The sign shows that the application side is the smaller one.

Now take the same source sections with TotFundSrc 5200, and an application side whose sections and total are both 5200. The two sides match, so row 121 stays clear, while row 33 reads "The imported JSON gives 5200, but its sections add up to 5000 (difference 200)." If TotFundApply fails both comparisons, its note holds both sentences separated by a space. Trimming the joined text keeps a lone sentence free of stray blanks and makes two empty results an empty note.

Conversion.Val yields doubles, so an exact equality test would be fragile if a file ever carries fractions. I treat a difference below 0.5 as agreement. Whole figures that are off by one are still caught, since 1 is not below 0.5, while fractional residue from adding four values is not reported. A sheet that is all zeros, which a filer without books probably sends, compares 0 with 0 and gets no note.

The note has to be assigned on every run, not only when there is a fault. Otherwise a bad import followed by a good one on the same form would leave the old warning on a correct total. The unconditional assignment does mean that any note already placed on those two cells by other code is replaced; I think it unlikely there is one, but that should be checked. When PARTA_BS is null nothing is touched, so the notes keep their state together with the texts, which is consistent.

A note describes the imported file, not later typing. If the user corrects the cell by hand, the note remains until the next import, which is why its wording says what the imported JSON gives. The signature of ImportPARTA_BS does not change, so its caller needs nothing. The header and the comment about row 121 do have to change, because they would otherwise deny a comparison that now takes place. Math needs the System namespace, so that import comes in as well.

A test should pin down the two examples above, a difference of exactly 1, one of 0.4 that stays silent, and an application total that fails both comparisons. It should also import a faulty object and then a consistent one into the same form and find both notes empty. In every case the texts of rows 33 and 121 must equal the JSON totals, because leaving the figures untouched matters as much as the warning.

@@ -4,8 +4,11 @@
  * then Conversions.ToString, so a cell gets the numeric form of the value rather than its raw
  * text. Each field has its own hard-coded row, so the sheet's layout and these indices must change
  * together: inserting a row in the sheet shifts every figure below it. Subtotals and totals are
- * copied as given and are not recomputed here.
+ * copied as given and are not recomputed here. The totals of fund sources and funds applied are
+ * also compared with their sections and with each other, and a disagreement is put in a note on
+ * the total's cell; the figure itself is never corrected.
  */
+using System;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using FarPoint.Win.Spread;
@@ -22,6 +25,9 @@
     /// dereferenced without a check. Every one of them must therefore be non-null, or a
     /// NullReferenceException stops the import partway, with cells above the failing line already
     /// overwritten and those below untouched.
+    /// The notes of the two grand total cells, rows 33 and 121, are set on every import, so a
+    /// consistent file clears what an earlier one left there. They describe the imported figures
+    /// and do not follow later changes made by hand.
     /// </summary>
     private void ImportPARTA_BS(ref ITR5_24MainJson.ITRJson.ITR5Json ITR5)
     {
@@ -85,6 +91,14 @@
 
             // Total Fund Sources
             sprBalanceSheet_Sheet1.Cells[33, PARTNERNR].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundSrc.TotFundSrc));
+            // The comparison uses the JSON values, not the cell texts, because a cell may return
+            // its text formatted and Conversion.Val would stop at a group separator.
+            double sourceTotal = Conversion.Val(ITR5.PARTA_BS.FundSrc.TotFundSrc);
+            double sourceSections = Conversion.Val(ITR5.PARTA_BS.FundSrc.PartnerOrMemberFund.TotPartnerOrMemberFund)
+                + Conversion.Val(ITR5.PARTA_BS.FundSrc.LoanFunds.TotLoanFund)
+                + Conversion.Val(ITR5.PARTA_BS.FundSrc.DeferredTax)
+                + Conversion.Val(ITR5.PARTA_BS.FundSrc.Advances.TotalAdvances);
+            sprBalanceSheet_Sheet1.Cells[33, PARTNERNR].Note = DescribeTotalDifference(sourceTotal, sourceSections, "its sections add up to");
 
             // Fixed Assets
             sprBalanceSheet_Sheet1.Cells[36, PARTNERNR].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundApply.FixedAsset.GrossBlock));
@@ -208,12 +222,21 @@
             sprBalanceSheet_Sheet1.Cells[118, PARTNERNR].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundApply.MiscAdjust.DefTaxAsset));
             sprBalanceSheet_Sheet1.Cells[119, PARTNERNR].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundApply.MiscAdjust.AccumultedLosses));
             // Row 120 is the total of miscellaneous adjustments. Row 121, after it, gets the
-            // JSON's total of funds applied, which is not compared here with the fund sources
-            // total in row 33.
+            // JSON's total of funds applied, which is then compared with its sections and with
+            // the fund sources total in row 33.
             sprBalanceSheet_Sheet1.Cells[120, PARTNERNR].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundApply.MiscAdjust.TotMiscAdjust));
 
             // Total Fund Applied
             sprBalanceSheet_Sheet1.Cells[121, PARTNERNR].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundApply.TotFundApply));
+            double appliedTotal = Conversion.Val(ITR5.PARTA_BS.FundApply.TotFundApply);
+            double appliedSections = Conversion.Val(ITR5.PARTA_BS.FundApply.FixedAsset.TotFixedAsset)
+                + Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.TotInvestments)
+                + Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.NetCurrAsset)
+                + Conversion.Val(ITR5.PARTA_BS.FundApply.MiscAdjust.TotMiscAdjust);
+            // Both comparisons can fail at once, so the note may hold two sentences.
+            string sectionsNote = DescribeTotalDifference(appliedTotal, appliedSections, "its sections add up to");
+            string balanceNote = DescribeTotalDifference(appliedTotal, sourceTotal, "the total fund sources is");
+            sprBalanceSheet_Sheet1.Cells[121, PARTNERNR].Note = (sectionsNote + " " + balanceNote).Trim();
 
             // No books of account figures
             if (ITR5.PARTA_BS.NoBooksOfAccBS != null)
@@ -229,4 +252,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns a sentence naming both figures when an imported total differs from the figure it
+    /// should equal, or an empty string when they agree. Differences below half a rupee count as
+    /// agreement, so fractions left over from adding doubles are not reported.
+    /// </summary>
+    private static string DescribeTotalDifference(double total, double expected, string basis)
+    {
+        double difference = total - expected;
+        if (Math.Abs(difference) < 0.5)
+        {
+            return string.Empty;
+        }
+        return "The imported JSON gives " + Conversions.ToString(total) + ", but " + basis + " "
+            + Conversions.ToString(expected) + " (difference " + Conversions.ToString(difference) + ").";
+    }
 }
